Every change to Content, ContentTemplate or ContentTemplateSelector on a loaded connector rebuilds ActualContent and raises ActualContentChanged at once. A caller that swaps content and template together gets a bundle that pairs the new content with the old template, an extra rebuild, and a selector call for a state it never meant to show. Callers need to group several changes, and even loading, so that the template is resolved once and the bundle is replaced once when the group ends. This should be done with BeginUpdate/EndUpdate, or with DeferUpdate in a using block. Binding-context handling should stay immediate.

Today the connector has one gate, isLoaded. Before ForceLoad runs, or before the parent's ParentChanging fires, UpdateActualTemplate returns false and UpdateContentBundle returns early, so nothing is resolved. After loading there is no gate. Each setter's callback reaches UpdateActualTemplate or UpdateContentBundle straight away, and UpdateContentBundle always assigns a new DXContentBundle to ActualContent. That assignment raises ActualContentChanged.

Here is what that means for a caller. Take a loaded connector with Content "item" and ContentTemplate T. If the caller sets Content to "other" and then ContentTemplate to T2, ActualContent is replaced twice. First it becomes a bundle of "other" with T, then "other" with T2. Anything listening to ActualContentChanged builds a view for the first pair, which was never a state the caller wanted, and then throws it away. With a selector in play it is worse. OnContentChanged goes through UpdateActualTemplateAndContentBundle, so SelectTemplate runs for the intermediate content as well. The same happens when both the template and the selector change.

The missing piece is a batching scope. I want a public BeginUpdate and EndUpdate pair, a nesting counter, and a flag that records that something needs applying. While the counter is above zero, the two places that do real work, UpdateActualTemplate and UpdateContentBundle, set the flag and return instead of acting. The outermost EndUpdate clears the flag and runs UpdateActualTemplateAndContentBundle once, but only if the flag was set. I also want a DeferUpdate method that returns an IDisposable, so a batch can be a using block. A small private nested class calls BeginUpdate in its constructor and EndUpdate in Dispose. I also expose a read-only IsUpdateLocked so that callers, and the connector itself, can ask whether updates are being held back.

The deferral checks go inside UpdateActualTemplate and UpdateContentBundle, next to the existing isLoaded checks, rather than in each setter callback. Every path that touches the template or the bundle already passes through one of these two. That includes OnContentChanged, OnContentTemplateChanged, OnContentTemplateSelectorChanged, OnActualTemplateChanged and ForceLoad. Guarding the bottleneck means no path can slip through, and the checks sit where the isLoaded gate already lives.

The check in UpdateActualTemplate comes after the isLoaded check and returns false. That keeps the contract of UpdateActualTemplateAndContentBundle intact: on false it calls UpdateContentBundle, which is also locked and just sets the flag again. Returning false also means actualTemplate is never touched while the lock is held. So OnActualTemplateChanged cannot fire during a batch, and the selector is never asked about an intermediate state. Because the template is left alone, the final UpdateActualTemplate in EndUpdate compares against the template that was actually shown last. If that template changed, the Set callback rebuilds the bundle. If not, UpdateActualTemplateAndContentBundle rebuilds it directly. Either way there is exactly one new bundle.

Loading inside a batch needs a look. ForceLoad sets isLoaded to true and then calls UpdateActualTemplateAndContentBundle. With the lock held, that only marks the flag. The first bundle then appears at EndUpdate, together with whatever else changed in the batch. This is what a caller filling in several inputs before loading wants, so I mention loading in the header comment. The ForceLoad summary currently says that after loading, changes "take effect immediately". That is no longer true inside a batch, so I correct it to point at BeginUpdate.

If the connector is not loaded, the isLoaded checks return before the lock checks. The flag is never set, and EndUpdate does nothing. Changes made then are picked up by the later ForceLoad exactly as today. An empty batch, with BeginUpdate and EndUpdate and nothing in between, also does nothing. A batch that changes inputs and sets them back still rebuilds once at the end. That matches the existing rule, stated in the UpdateContentBundle comment, that a new bundle is created on every real call even when content and template are the same. I keep that rule and reword the comment so it says it applies to calls that are not deferred.

Binding contexts are a different matter. OnContentChanged resets the old content's context and calls UpdateContentBindingContext before it gets to UpdateActualTemplateAndContentBundle. OnBindingContextChanged never touches the bundle at all. I leave both immediate. The binding-context logic compares the content's current context with ContentBindingContext. If that comparison were deferred, an intermediate content could be left holding the parent's context, or a context assigned by the caller in the meantime could be misread. Neither of these raises ActualContentChanged, so deferring them would gain nothing. The header comment says explicitly that this part is not deferred.

EndUpdate without a matching BeginUpdate is a caller bug. If it were ignored, the counter could go negative and the next BeginUpdate would not lock anything. So I throw InvalidOperationException with a plain message. In EndUpdate I decrement the counter and clear the flag before calling UpdateActualTemplateAndContentBundle. Suppose the final rebuild throws, for example from a SelectTemplate implementation. The connector is then still unlocked and not stuck with a pending flag. The next change simply tries again. The disposable drops its reference to the owner on the first Dispose, so disposing it twice cannot unbalance the counter.

Re-entrancy also works out. If an ActualContentChanged handler running inside EndUpdate opens its own batch, the counter is already zero and the flag is already clear. The nested batch behaves like any other one. If the handler sets Content without a batch, that works the same as today, since the lock is no longer held.

Existing callers do not change. Constructing the connector, setting Content, ContentTemplate and ContentTemplateSelector, reading ActualContent, the null ActualContent before load, the event's NewValue, and the NotSupportedException for a selector assigned to ContentTemplate all go through unlocked paths. In those paths the new checks are false and fall through. The exception is thrown in OnContentTemplateChanged before UpdateActualTemplate, so it is raised immediately even inside a batch.

With the change, the first example becomes this. The caller calls BeginUpdate, sets Content to "other", sets ContentTemplate to T2, and calls EndUpdate. During the batch ActualContent stays the "item"/T bundle and no event is raised. At EndUpdate, UpdateActualTemplate sets the actual template to T2. Its callback builds one bundle of "other" with T2, and one event is raised with the old "item"/T bundle as the old value. In a second example, an unloaded connector gets the inputs inside DeferUpdate and ForceLoad is called inside the same using block. ActualContent stays null until the block ends, and then it is built once.

A test should pin down several things. It should check that a loaded connector raises ActualContentChanged exactly once for a batch that changes Content and ContentTemplate, and that the final bundle holds both new values. It should check that the selector is called once, with the final content. It should check that nested Begin/End pairs apply only at the outermost EndUpdate. An unmatched EndUpdate should throw, and disposing DeferUpdate's result twice should be harmless. ForceLoad inside a batch should leave ActualContent null until the batch ends. Finally, a binding context pushed into new content should be visible during the batch, before EndUpdate.

@@ -6,6 +6,12 @@
  * parent's ParentChanging event fires. Separately, bindable content with no binding context of its
  * own is given the parent's, and it follows the parent's later changes until something else sets
  * the content's context.
+ *
+ * Between BeginUpdate and the matching EndUpdate, or inside a DeferUpdate scope, changes to
+ * Content, ContentTemplate and ContentTemplateSelector, and loading itself, are recorded instead
+ * of applied. The outermost EndUpdate then resolves the template once and replaces the bundle
+ * once, so callers that change several inputs together see a single ActualContentChanged.
+ * Binding context handling is not deferred.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -34,6 +40,12 @@
             private set { SetPropertyHelper.Set(ref actualContent, value, OnActualContentChanged); }
         }
         public event EventHandler<ValueChangedEventArgs<DXContentBundle>> ActualContentChanged;
+        /// <summary>
+        /// True while at least one BeginUpdate (or DeferUpdate scope) is still open.
+        /// </summary>
+        public bool IsUpdateLocked {
+            get { return updateLocker > 0; }
+        }
         DataTemplate actualTemplate;
         DataTemplate ActualTemplate {
             get { return actualTemplate; }
@@ -52,7 +64,8 @@
         }
         /// <summary>
         /// Loading happens once; later calls do nothing, and from then on template and content
-        /// changes take effect immediately.
+        /// changes take effect immediately unless they are made between BeginUpdate and EndUpdate.
+        /// Loading inside such a scope is applied by the outermost EndUpdate.
         /// </summary>
         public void ForceLoad() {
             if(isLoaded) return;
@@ -60,6 +73,33 @@
             UpdateActualTemplateAndContentBundle();
         }
         bool isLoaded;
+        int updateLocker;
+        bool isUpdatePending;
+        /// <summary>
+        /// Suspends resolving the template and rebuilding ActualContent until the matching
+        /// EndUpdate. Calls nest; only the outermost EndUpdate applies the recorded changes.
+        /// </summary>
+        public void BeginUpdate() {
+            updateLocker++;
+        }
+        /// <summary>
+        /// Ends a scope opened by BeginUpdate. When the outermost scope closes and something was
+        /// changed or loaded in between, the template is resolved and the bundle replaced once.
+        /// </summary>
+        public void EndUpdate() {
+            if(updateLocker == 0) throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate.");
+            updateLocker--;
+            if(updateLocker > 0 || !isUpdatePending) return;
+            isUpdatePending = false;
+            UpdateActualTemplateAndContentBundle();
+        }
+        /// <summary>
+        /// Calls BeginUpdate and returns an object whose Dispose calls the matching EndUpdate, so
+        /// a batch can be written as a using block. Disposing it more than once has no effect.
+        /// </summary>
+        public IDisposable DeferUpdate() {
+            return new UpdateLocker(this);
+        }
         /// <summary>
         /// A private object that no real binding context can equal, so a content context compared
         /// against it never matches and is never overwritten.
@@ -126,13 +166,20 @@
             }
         }
         void UpdateActualTemplateAndContentBundle() {
-            // When UpdateActualTemplate returns false, the bundle is rebuilt here. A true result
-            // leaves the rebuild to OnActualTemplateChanged, the callback passed to Set.
+            // When UpdateActualTemplate returns false, the bundle is rebuilt here, or only marked
+            // as pending while updates are locked. A true result leaves the rebuild to
+            // OnActualTemplateChanged, the callback passed to Set.
             if(!UpdateActualTemplate())
                 UpdateContentBundle();
         }
         bool UpdateActualTemplate() {
             if(!isLoaded) return false;
+            // While updates are locked the actual template is left untouched, so the selector is
+            // not asked about intermediate states and EndUpdate compares against the shown one.
+            if(IsUpdateLocked) {
+                isUpdatePending = true;
+                return false;
+            }
             // An explicit ContentTemplate takes precedence. The selector is asked only when no
             // template is set, and it is given the Content and the parent. With neither set, the
             // template becomes null.
@@ -142,12 +189,29 @@
         }
         void UpdateContentBundle() {
             if(!isLoaded) return;
-            // A new bundle is created on every call, so ActualContent is replaced even when the
-            // content and template are the same as before.
+            if(IsUpdateLocked) {
+                isUpdatePending = true;
+                return;
+            }
+            // A new bundle is created on every call that is not deferred, so ActualContent is
+            // replaced even when the content and template are the same as before.
             ActualContent = new DXContentBundle(Content, ActualTemplate);
         }
         bool SetActualContentTemplate(DataTemplate value) {
             return SetPropertyHelper.Set(ref actualTemplate, value, OnActualTemplateChanged);
         }
+        class UpdateLocker : IDisposable {
+            DXContentBundleConnector owner;
+            public UpdateLocker(DXContentBundleConnector owner) {
+                this.owner = owner;
+                owner.BeginUpdate();
+            }
+            public void Dispose() {
+                if(owner == null) return;
+                DXContentBundleConnector lockedOwner = owner;
+                owner = null;
+                lockedOwner.EndUpdate();
+            }
+        }
     }
 }
